Word lookups by name are too strict. Read_ID and ReadTableFileNameToModel pass names on exactly as given. A name with a trailing space or line break, such as one from a form field or a file listing, does not match the stored word. Callers then treat an existing word as missing. Surrounding whitespace should not decide whether a name matches.

Read_ID takes an MdbID and a WordName and hands both straight to the data layer. ReadTableFileNameToModel does the same with FileNameSchema and FileName. Neither looks at the strings. The data layer probably compares these names with stored values for equality. So "Report" with a trailing "\r\n" or a trailing space is treated as a different name from "Report". Read_ID then probably reports no id, and a caller that inserts when no id is found would create a second copy of the same word in that mdb. Names often arrive with such whitespace when they are read from text files, directory listings or form input. That is the weakness I want to fix.

The fix belongs here, in the business layer, where the caller's input is first received. Both name-keyed lookups should go through one small private helper. It trims surrounding whitespace and leaves null as null, so both methods handle names the same way. I am not changing the DAL, because its SQL and the stored data may be relied on elsewhere. I am leaving MdbID and the id-based methods alone, because ids are generated values and do not come from typed names.

Edge cases. A null name stays null, so the data layer receives exactly what it receives today and keeps whatever null handling it has. A name made only of whitespace, like "   ", becomes the empty string. That is a change, but an all-space name could never have matched a real word anyway. Inner spaces are kept, so "My Report" is still distinct from "MyReport". The public signatures and return types do not change, so existing callers still compile. A test should check three things. Read_ID finds the same id for "Report" and for " Report\r\n". ReadTableFileNameToModel returns the same list with or without padding on either argument. A null name gives the same result as before.

For example, Read_ID("7", "Report ") today sends "Report " to the data layer, and that probably misses the stored "Report". With the helper it sends "Report" and gets back the existing id.

@@ -18,9 +18,18 @@
     {
         private Web.DAL.Admin.Tem.Word WordDAL = new Web.DAL.Admin.Tem.Word();
 
+        /// <summary>
+        /// 去掉名称两端的空白（空格、换行等），null保持为null，
+        /// 避免按名称查找时因多余空白而找不到已有记录
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
         public string Read_ID(string MdbID, string WordName)
         {
-            return WordDAL.Read_ID(MdbID, WordName);
+            return WordDAL.Read_ID(MdbID, TrimName(WordName));
         }
 
         /// <summary>
@@ -102,7 +111,7 @@
 
         public List<Web.Model.Admin.Tem.Word> ReadTableFileNameToModel(string FileNameSchema, string FileName)
         {
-            return WordDAL.ReadTableFileNameToModel(FileNameSchema, FileName);
+            return WordDAL.ReadTableFileNameToModel(TrimName(FileNameSchema), TrimName(FileName));
         }
 
         /// <summary>
